The itinerary tests cannot vary the inputs they care about. Every scanned passenger is SMITH, JOHN, every boarding pass carries XQ0123 and every manual leg XQ 45, so the flight number clean-up is only checked for those two spellings, and the name sent to the query is only checked for one passenger. The transit rule is only tested for refusals, never for accepted legs, and never after a deletion. The test helpers should let a test choose the name and the flight number without changing any existing test. Those gaps then need cases.

The test class drives the presenter through three helpers. Open builds a scanned document, overwrites its names with the fixed pair ("SMITH", "JOHN"), and starts the presenter. Pass builds a boarding pass whose FlightNo is always "XQ0123" with CompanyCode "XQ". Manual builds a manual view model whose FlightNo is always "XQ 45". Each test can pick the airports but nothing else, so any input that is not one of those fixed values has to be built by hand.

That limit shows in the cases. The flight number rule, where the carrier prefix goes and only the digits stay, is checked by one combined assertion on "XQ0123" and "XQ 45". "XQ77" appears only on the edit path, where it is typed onto a model handed back by EditFlight. Nothing checks that a manual leg typed as "XQ77" without an edit gives "77", or that a boarding pass without leading zeros, such as "XQ77", is handled the same way. The passenger name reaches RunQuery as "SMITH, JOHN" in one test, and with a single fixed name the test cannot tell a real surname-comma-given-names format from a constant.

The transit rule has the same gap. ALegNotLeavingFromTheLastDestinationIsRefused checks only the refusal, once for each input path. Acceptance is covered only by chance: the first test happens to add DXB-SIN after LHR-DXB, and the edit test happens to scan two chained passes. No test states the positive rule on both paths in one place. DeleteFlight is checked only for what it leaves behind. No test asks whether the next leg is then checked against the last destination that remains, or still against the one that was deleted. If the presenter kept its last destination in a separate field and forgot to reset it on deletion, every current test would still pass.

The small feature I want is an option on the helpers: a chosen passenger name for Open and a chosen flight number for Pass and Manual. Optional parameters with the current values as defaults are the natural fit. Open(string surname = "SMITH", string givenNames = "JOHN") keeps every existing call to Open() identical, including the two calls in the storage test. The tuple assignment becomes (surname, givenNames) instead of literals. Pass(from, to, flightNo = "XQ0123") and Manual(from, to, flightNo = "XQ 45") work the same way, and their doc comments change from "FlightNo keeps the carrier prefix here" and "XQ 45 has both a prefix and a space" to say that these are the defaults. Otherwise those comments would be false as soon as a test passes something else.

I considered two other ways of getting the variety. Tests could build BoardingPassScanInfo and ManualFlightViewModel inline. That would repeat the date and time strings of the manual form in every test and bury the one value under test. A second set of helpers, one per flight number, would multiply names without adding anything. Optional parameters keep one builder per input path, and the call site shows exactly what differs.

With the option in place, the first new case is a theory on the flight number over both paths. The rows are (false, "XQ0123", "0123") and (false, "XQ77", "77") for boarding passes, and (true, "XQ 45", "45") and (true, "XQ77", "77") for manual legs. The first and third rows repeat what the combined test already asserts, but they now sit in a form where a new spelling is one line of data. Each row adds a single LHR-DXB leg, expects no errors, and compares the tuple (CompanyCode, FlightNo) with ("XQ", kept). Pass takes a fixed CompanyCode of "XQ", and Manual passes "XQ" as Company, which the first test already shows turning up as CompanyCode. So checking the carrier together with the digits is consistent with what the suite already relies on.

The second case pairs with the refusal theory. After a scanned LHR-DXB, a DXB-SIN leg is added by boarding pass or by the manual form. No errors are expected and the routes must be "LHR-DXB" and "DXB-SIN" in that order. A refusal is only meaningful when the acceptance beside it is pinned too. A presenter that refused every leg after the first would pass the refusal theory on its own.

The third case is about deletion. Three chained passes, LHR-DXB, DXB-SIN and SIN-JFK, are added, then DeleteFlight(1) runs. The existing test already establishes that only LHR-DXB is left. A pass from SIN is then offered, followed by one from DXB. Under correct behaviour the SIN pass is refused with the boarding-pass message already used in the refusal theory, "Scanned boarding pass is not a valid continuation of the previous flight.", and the DXB pass is taken. The expected routes are "LHR-DXB" and "DXB-SIN", and exactly one error is expected. A presenter that still remembered SIN as the last destination would accept the SIN pass and refuse the DXB one, and the test would catch that. I reuse DXB-SIN for the accepted leg rather than a new airport, because the query test suggests airport lookups can fail for unknown codes. Capture itself probably does no lookup, but it costs nothing to stay with codes the suite already uses.

A companion case covers the edge of deleting index 0. By the existing rule that a deletion drops the leg and every later one, DeleteFlight(0) on two legs should leave an empty list pushed to the view. With no previous destination, any leg should then be able to start the itinerary. A SIN-JFK pass is expected to go through with no errors. This relies on the presenter pushing the empty list through UpdateFlightList after the deletion. The delete test's use of view.Legs after DeleteFlight makes that likely, since the view keeps the latest list.

The last case uses the name option. It is a theory over ("DOE", "JANE", "DOE, JANE") and ("SMITH", "JOHN PAUL", "SMITH, JOHN PAUL"). Each row opens the presenter with its name, adds the manual LHR-CDG leg that the storage test already queries successfully, runs the query, and awaits the name through Within. Saving is never switched on, so the stored itinerary is not involved. The second row keeps the surname but uses two given names, so a format that dropped everything after the first given name would fail. For the existing input, SMITH and JOHN, the reported name stays "SMITH, JOHN" under the current lines and the new ones, because the defaults are exactly those values.

As an example of inputs under the current and new helpers: today Pass("LHR", "DXB") always yields FlightNo "XQ0123", and a test has no way to ask for "XQ77". After the change, Pass("LHR", "DXB") still yields "XQ0123", and the first test still sees "LHR-DXB XQ0123". Pass("LHR", "DXB", "XQ77") yields a pass the presenter should turn into a leg with CompanyCode "XQ" and FlightNo "77". Likewise Open() still reports "SMITH, JOHN", while Open("DOE", "JANE") should report "DOE, JANE".

No existing assertion changes or loosens. The only existing lines that move are the helper signatures, the literals that become parameters, and the comments that described those literals as fixed. The file header also mentions that the name and flight number can now be chosen, so it stays accurate about what Open, Pass and Manual do.

@@ -1,7 +1,8 @@
 /*
  * Exercises FlightEntryWorkflowPresenter against a recording view. Open builds the presenter from
- * a scanned document and calls ViewCreated, and legs then arrive through FlightCaptured for
- * boarding passes or ManualFlightEntered for the manual form. The view keeps the last leg list
+ * a scanned document for a chosen passenger name and calls ViewCreated, and legs then arrive
+ * through FlightCaptured for boarding passes or ManualFlightEntered for the manual form, each with
+ * a flight number that defaults to the one most tests use. The view keeps the last leg list
  * pushed, every error and every save-button state. It also completes task sources when loading is
  * hidden or a query runs, so async tests can await the presenter's background work. The saved
  * itinerary sits in StorageTest's storage, so a second presenter opened in the same test sees what
@@ -64,32 +65,36 @@
             public void OpenFuzzyMatchSelectionScreen(FlightList flights, string flairMessage) { }
         }
 
-        private static (View, FlightEntryWorkflowPresenter) Open()
+        /// <summary>
+        /// The name defaults to SMITH, JOHN. Tests that check the name reported by RunQuery pass
+        /// their own.
+        /// </summary>
+        private static (View, FlightEntryWorkflowPresenter) Open(string surname = "SMITH", string givenNames = "JOHN")
         {
             var view = new View();
             // Scan comes from DocumentPopulatorTests through the static using. The name is set
             // here so the name reported by RunQuery is known.
             var mrz = Scan(11);
-            (mrz.Surname, mrz.GivenNames) = ("SMITH", "JOHN");
+            (mrz.Surname, mrz.GivenNames) = (surname, givenNames);
             var presenter = new FlightEntryWorkflowPresenter(view, mrz);
             presenter.ViewCreated();
             return (view, presenter);
         }
 
         /// <summary>
-        /// FlightNo keeps the carrier prefix here, and the tests expect the leg to hold only the
-        /// digits, 0123.
+        /// By default FlightNo keeps the carrier prefix, and the tests expect the leg to hold only
+        /// the digits, 0123.
         /// </summary>
-        private static BoardingPassScanInfo Pass(string from, string to) =>
-            new BoardingPassScanInfo { OriginIATA = from, DestinationIATA = to, FlightNo = "XQ0123", CompanyCode = "XQ" };
+        private static BoardingPassScanInfo Pass(string from, string to, string flightNo = "XQ0123") =>
+            new BoardingPassScanInfo { OriginIATA = from, DestinationIATA = to, FlightNo = flightNo, CompanyCode = "XQ" };
 
         /// <summary>
-        /// "XQ 45" has both a prefix and a space, and only 45 is expected to survive. Dates and
-        /// times are given as UTC strings.
+        /// The default "XQ 45" has both a prefix and a space, and only 45 is expected to survive.
+        /// Dates and times are given as UTC strings.
         /// </summary>
-        private static ManualFlightViewModel Manual(string from, string to) => new ManualFlightViewModel
-        {
-            OriginIATA = from, DestinationIATA = to, FlightNo = "XQ 45", Company = "XQ",
+        private static ManualFlightViewModel Manual(string from, string to, string flightNo = "XQ 45") => new ManualFlightViewModel
+        {
+            OriginIATA = from, DestinationIATA = to, FlightNo = flightNo, Company = "XQ",
             DepartureDate = "01-May-2030", DepartureTimeUTC = "10:00", ArrivalDate = "01-May-2030", ArrivalTimeUTC = "17:30"
         };
 
@@ -112,6 +117,25 @@
             Assert.Equal(new[] { "LHR-DXB XQ0123", "DXB-SIN XQ45" }, view.Legs.Select(l => $"{l.OriginIATA}-{l.DestinationIATA} {l.CompanyCode}{l.FlightNo}"));
             // The typed strings for 01-May-2030 become 10:00 and 17:30 on 1 May 2030.
             Assert.Equal((new DateTime(2030, 5, 1, 10, 0, 0), new DateTime(2030, 5, 1, 17, 30, 0)), (view.Legs[1].DepartureTimeUTC, view.Legs[1].ArrivalTimeUTC));
+        }
+
+        [Theory]
+        [InlineData(false, "XQ0123", "0123")]
+        [InlineData(false, "XQ77", "77")]
+        [InlineData(true, "XQ 45", "45")]
+        [InlineData(true, "XQ77", "77")]
+        public void TheCarrierPrefixIsStrippedFromTheFlightNumberOnEitherPath(bool manual, string typed, string kept)
+        {
+            var (view, presenter) = Open();
+
+            if (manual)
+                presenter.ManualFlightEntered(Manual("LHR", "DXB", typed));
+            else
+                presenter.FlightCaptured(Pass("LHR", "DXB", typed));
+
+            Assert.Empty(view.Errors);
+            var leg = Assert.Single(view.Legs);
+            Assert.Equal(("XQ", kept), (leg.CompanyCode, leg.FlightNo));
         }
 
         [Theory]
@@ -133,6 +157,23 @@
             Assert.Equal("LHR", Assert.Single(view.Legs).OriginIATA);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALegLeavingFromTheLastDestinationIsAcceptedOnEitherPath(bool manual)
+        {
+            var (view, presenter) = Open();
+            presenter.FlightCaptured(Pass("LHR", "DXB"));
+
+            if (manual)
+                presenter.ManualFlightEntered(Manual("DXB", "SIN"));
+            else
+                presenter.FlightCaptured(Pass("DXB", "SIN"));
+
+            Assert.Empty(view.Errors);
+            Assert.Equal(new[] { "LHR-DXB", "DXB-SIN" }, view.Legs.Select(l => $"{l.OriginIATA}-{l.DestinationIATA}"));
+        }
+
         [Fact]
         public void AnEditedLegKeepsItsPlaceItsIdentityAndTheOtherLegs()
         {
@@ -165,6 +206,41 @@
             presenter.DeleteFlight(1);
 
             Assert.Equal("DXB", Assert.Single(view.Legs).DestinationIATA);
+        }
+
+        [Fact]
+        public void AfterADeletionTheNextLegMustLeaveFromTheNewLastDestination()
+        {
+            var (view, presenter) = Open();
+            presenter.FlightCaptured(Pass("LHR", "DXB"));
+            presenter.FlightCaptured(Pass("DXB", "SIN"));
+            presenter.FlightCaptured(Pass("SIN", "JFK"));
+            presenter.DeleteFlight(1);
+
+            // SIN was the last destination before the deletion, but LHR-DXB is all that is left,
+            // so a leg from SIN is refused and a leg from DXB is taken.
+            presenter.FlightCaptured(Pass("SIN", "JFK"));
+            presenter.FlightCaptured(Pass("DXB", "SIN"));
+
+            Assert.Equal("Scanned boarding pass is not a valid continuation of the previous flight.", Assert.Single(view.Errors));
+            Assert.Equal(new[] { "LHR-DXB", "DXB-SIN" }, view.Legs.Select(l => $"{l.OriginIATA}-{l.DestinationIATA}"));
+        }
+
+        [Fact]
+        public void DeletingTheFirstLegEmptiesTheItineraryAndAnyLegCanStartIt()
+        {
+            var (view, presenter) = Open();
+            presenter.FlightCaptured(Pass("LHR", "DXB"));
+            presenter.FlightCaptured(Pass("DXB", "SIN"));
+
+            presenter.DeleteFlight(0);
+            Assert.Empty(view.Legs);
+
+            // With no leg left there is no last destination to continue from.
+            presenter.FlightCaptured(Pass("SIN", "JFK"));
+
+            Assert.Empty(view.Errors);
+            Assert.Equal("SIN", Assert.Single(view.Legs).OriginIATA);
         }
 
         [Fact]
@@ -221,5 +297,19 @@
             Assert.Null(Storage.SavedItinerary);
             Assert.Equal(new[] { true, false }, next.SaveButton);
         }
+
+        [Theory]
+        [InlineData("DOE", "JANE", "DOE, JANE")]
+        [InlineData("SMITH", "JOHN PAUL", "SMITH, JOHN PAUL")]
+        public async Task TheQueryReportsThePassengerAsSurnameCommaGivenNames(string surname, string givenNames, string reported)
+        {
+            var (view, presenter) = Open(surname, givenNames);
+            presenter.ManualFlightEntered(Manual("LHR", "CDG"));
+
+            presenter.ButtonSelected(FlightWorkflowSelection.RunQuery);
+
+            Assert.Equal(reported, await Within(view.Queried.Task));
+            Assert.Empty(view.Errors);
+        }
     }
 }
